Column metadata read from a SQLite database reports every column as not nullable, even when the table was declared to accept NULL. Anyone relying on that flag gets a wrong picture of the schema. Columns that accept NULL should be reported as nullable. NOT NULL and primary key columns should stay non-nullable, and view columns, which declare no constraint, should count as nullable.

GetViewOrTableColumns learns about columns by running a select with the condition 1<>1 and walking the columns of the resulting DataTable. For the nullable flag it asks whether dsColumn.DataType is a generic Nullable<T>. That can never be true: ADO.NET refuses Nullable<T> as a DataColumn type and expresses missing values as DBNull with the plain type. An optional integer column arrives as an ordinary integer type, a text column as String, and the last value passed to dt.Rows.Add is always false.

The empty query simply does not carry the information, so no cleverer test on DataType helps. DataColumn.AllowDBNull looks tempting, but whether it is filled from the schema depends on how ReadDataTable loads the data, which I would have to check, and a plain fill normally leaves it true for everything. SQLite itself answers the question through PRAGMA table_info, which gives one row per column with name, notnull and pk. I take only nullability from there and keep the empty query as the source of column names and data types, because switching the types to declared SQLite names would change what data_type contains for every consumer.

The pk value matters as much as notnull. For a table declared as ID INTEGER PRIMARY KEY, Name TEXT, Level INTEGER NOT NULL, the pragma reports notnull 0 for ID, although a rowid key never holds NULL. Looking at notnull alone would turn ID nullable, which is wrong. Today the three columns give false, false, false; requiring both notnull and pk to be 0 gives false for ID, true for Name and false for Level. SQLite does tolerate NULL in some non-integer primary keys, but treating any key column as required matches its intent and keeps the value it has now.

For a view the pragma reports notnull 0 and pk 0 throughout, so a view column that gives false today gives true. That is the honest answer, since a view declares no constraint of its own. The lookup is a set of nullable names compared without regard to case, as SQLite does with identifiers. A column the pragma omits, such as a generated one, is absent from the set and keeps false, and a null result from ReadDataTable leaves the set empty. The price is one more small schema query per table or view, on its own short-lived SqliteDBExtend.

The summary above the method describes the Nullable<T> rule, so it has to state the new one. A test should create the table above plus a view over it in a temporary file and pin the flag for each column, including the integer key and a composite key whose parts lack NOT NULL. It should also assert that column names, their order and data_type match what the empty query yields, so that only the nullable flag moves.

@@ -102,10 +102,35 @@
         }
 
         /// <summary>
+        /// Names of the columns that accept NULL according to PRAGMA table_info. Primary key
+        /// columns are left out even without NOT NULL, because the pragma reports notnull = 0 for
+        /// an INTEGER PRIMARY KEY that can never hold NULL.
+        /// </summary>
+        private HashSet<string> GetNullableColumns(string tableName)
+        {
+            var nullableColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqliteDBExtend info = new((SO as SQLiteHelper).ConnectString))
+            {
+                var dtInfo = info.ReadDataTable("PRAGMA table_info([" + tableName + "])");
+                if (dtInfo != null)
+                {
+                    foreach (DataRow row in dtInfo.Rows)
+                    {
+                        if (Convert.ToInt32(row["notnull"]) == 0 && Convert.ToInt32(row["pk"]) == 0)
+                        {
+                            nullableColumns.Add(Convert.ToString(row["name"]));
+                        }
+                    }
+                }
+            }
+            return nullableColumns;
+        }
+
+        /// <summary>
         /// Builds a DataTable with five metadata columns and, for each table, runs a query that
         /// returns only the schema; each result column becomes one row. A column counts as nullable
-        /// only when its CLR type is Nullable&lt;T&gt;, and its description is left empty. The rows
-        /// are then turned into ColumnInfo objects.
+        /// when GetNullableColumns lists it, and its description is left empty. The rows are then
+        /// turned into ColumnInfo objects.
         /// </summary>
         internal List<ColumnInfo> GetViewOrTableColumns(IEnumerable<TableInfo> tables)
         {
@@ -133,11 +158,14 @@
                         var dsTable = info.ReadDataTable("select * from " + table.Name + " where 1<>1");
                         if (dsTable != null)
                         {
+                            // A DataColumn type is never Nullable<T>, so the flag has to come from
+                            // the declared schema.
+                            var nullableColumns = GetNullableColumns(table.Name);
                             foreach (DataColumn dsColumn in dsTable?.Columns)
                             {
                                 // Values must follow the order of the five columns added above:
                                 // table, column, empty description, type name, nullable flag.
-                                dt.Rows.Add(Convert.ToString(table.Name), Convert.ToString(dsColumn.ColumnName), "", Convert.ToString(dsColumn.DataType), dsColumn.DataType.IsGenericType && dsColumn.DataType.GetGenericTypeDefinition().Equals((typeof(Nullable<>))));
+                                dt.Rows.Add(Convert.ToString(table.Name), Convert.ToString(dsColumn.ColumnName), "", Convert.ToString(dsColumn.DataType), nullableColumns.Contains(dsColumn.ColumnName));
                             }
                         }
                     }
